The points dialog only takes one value at a time. When someone copies a row or column of values from a spreadsheet and pastes it with the keyboard, the text goes into a single box, gets chopped back to the first number, and a warning appears for nearly every character removed. Retyping up to twelve values is slow and invites mistakes. A keyboard paste of several cells should fill the focused box and the following ones in ascending X order. Blank cells should blank their box, surplus cells should be ignored, and one bad value should give a single warning and change nothing. Pasting a single value must work as before.

The dialog has twelve boxes, from i125TextBox to i10000TextBox, and nothing in it treats them as a row on input. The only place that knows their order is the loop in updateList, which builds a throwaway list of controls to read them back. Anyone who has the numbers in a spreadsheet must therefore copy and paste them one by one.

Pasting the whole row is worse than slow, and the cause is the catch block in onValuesChanged. When the text of a box is not an integer it removes the last character, sets the shorter text, and that raises TextChanged again, so the same check runs on the remainder. Every pass that fails also shows its own message. That suits a stray typed letter, where "12a" becomes "12" after one pass, but not a string made of several numbers.

Take an empty 250 box and a clipboard holding 10, 20 and 30 separated by tabs, eight characters in all. If the box accepts the text unshortened, the passes at eight, seven, six, five and four characters fail. The one at three characters succeeds, because 10 followed by a tab still parses. The user dismisses five messages and ends up with 10 in the 250 box and nothing in 500 or 750. With the new handling the same paste puts 10, 20 and 30 into the 250, 500 and 750 boxes and shows no message.

I want the paste caught before the box receives it, because once the text has landed the trimming has already started. One candidate is a KeyDown handler on each box, but it has a trap: by then the character message for Ctrl+V is normally already queued, and if my handler opens a message box, that box's own message loop can deliver the queued character and the ordinary paste happens after all. Overriding ProcessCmdKey on the form avoids this, since returning true there consumes the key before any character is produced. It also needs no wiring in the constructors.

Another route is to split the text inside onValuesChanged when it contains a tab. I reject that because the handler also runs for every change made from code, so it would be writing to other boxes while reacting to its own writes. It also would not help with a copied column, as a single-line box probably keeps only the text before the first line break, and the other values would be gone by the time the handler runs.

To spread values I need the box order in a second place, so I move the list out of updateList into getPointBoxes and let both use it. Keeping it as a list of Control leaves the type check that follows in the loop untouched, and the order of the result does not move. The comment on _intensities points at updateList as the owner of that order, so it has to name the new method instead.

The starting point is whichever of the twelve has the focus, found through Focused rather than the form's ActiveControl. ActiveControl can be an intermediate container if the layout nests the boxes in one, whereas Focused answers directly for the box itself. If none of the twelve has the focus, the key goes on to the base class as it does now.

The split has to respect empty cells. Dropping empty entries would shift everything after a gap one position down in X, which is a silent and nasty error for data tied to fixed positions. So each tab or line break separates two cells, and an empty cell clears its box. That is a legal state, because updateList adds points only for boxes that have content. For 10, an empty cell and 30 pasted at 1000, the result is 10 at 1000, nothing at 1500 and 30 at 2000.

Spreadsheets usually end a copied range with a line break. Counted as a separator, it would turn one copied cell into two and blank the neighbouring box. I normalise the line breaks and take off exactly one at the end, not all of them, because further breaks in a copied column stand for blank cells that the user did select. If a block of several rows and columns is copied, its cells are simply read row by row; I see no better meaning for it in a dialog with a single series.

When fewer than two cells remain, readClipboardCells returns null and the box does its own paste, so inserting one number at the caret or over a selection behaves as it does now. The same path covers a clipboard that another program is holding open, where reading it throws an ExternalException. Falling back there is kinder than letting the exception escape from a key press.

Validation comes before any writing. pasteCells first converts every cell that has a box to land in, and only when all of them are fine does it set the texts. With 10, abc and 30 the user sees one message, the same textMustContainNumbers text the dialog already uses, and all boxes keep what they had. A half-applied row would be hard to spot and harder to undo. Decimals such as 12.5 are refused as well, in line with the whole numbers updateList stores.

Cells past the 10000 box have nowhere to go. I ignore them instead of refusing the paste, since the user can see where the row ended, and a refusal would need a new translated text in a resource file. The number handled is the smaller of the cell count and the boxes left from the focused one, so two cells pasted into the last box place just the first. Ignored cells are not checked either, so a trailing remark in the row does no harm.

Setting the texts goes through the normal TextChanged path, so ValuesChanged becomes true as it would for typing, and the check there passes because each text is either empty or a plain integer. The callers that set MinimumDataCount to 4 still get that check on OK, with pasted blanks not counting towards it. One gap remains: paste from the box's right-click menu never passes through the form as a key, so it still behaves the old way. Covering it would take work in the text box class itself, which belongs elsewhere.

A test should pin a tabbed row and a column with its trailing line break, each starting at a middle box, plus a gap in the middle that keeps its position. It should also cover a row longer than the remaining boxes, a bad cell that leaves every box as it was, and a single cell that still goes through the box's own paste. Reading List after OK on a pasted row is worth one case too, because that confirms the shared order gives the right X for each value. Shift+Insert deserves the same check as Ctrl+V, since the box would otherwise treat it as an ordinary paste.

@@ -4,7 +4,8 @@
  * given points into the boxes. Each keystroke and each focus loss re-parses the box and trims a
  * trailing character that breaks the integer. On OK, updateList rebuilds the result from the
  * non-empty boxes and keeps the dialog open when a value fails to parse or too few boxes are
- * filled.
+ * filled. A keyboard paste of several spreadsheet cells is spread over the focused box and the
+ * ones after it.
  */
 using ZenveNo.UI;
 using System;
@@ -33,9 +34,13 @@
         /// </summary>
         private bool _valuesChanged = false;
         /// <summary>
-        /// Same values and order as the boxes that updateList walks.
+        /// Same values and order as the boxes that getPointBoxes returns.
         /// </summary>
         private static readonly int[] _intensities = new int[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 10000 };
+        /// <summary>
+        /// A copied row separates its cells by tabs, a copied column by line breaks.
+        /// </summary>
+        private static readonly char[] _cellSeparators = new char[] { '\t', '\n' };
         /// <summary>
         /// Stays 0 unless set, and then any count passes the check in updateList.
         /// </summary>
@@ -145,8 +150,7 @@
         private bool updateList()
         {
             _pointsList = new List<XYPoint>();
-            // This fixed order makes the result list ascend in X, whatever the layout order is.
-            foreach (Control control in new List<Control>() { i125TextBox, i250TextBox, i500TextBox, i750TextBox, i1000TextBox, i1500TextBox, i2000TextBox, i3000TextBox, i4000TextBox, i6000TextBox, i8000TextBox, i10000TextBox })
+            foreach (Control control in getPointBoxes())
             {
                 if (control.GetType() == typeof(ZenveNo.UI.TextBox))
                 {
@@ -187,6 +191,73 @@
             return true;
         }
 
+        /// <summary>
+        /// The twelve boxes in ascending X, whatever the layout order is. The result list and
+        /// pasted cells both follow this order.
+        /// </summary>
+        private List<Control> getPointBoxes()
+        {
+            return new List<Control>() { i125TextBox, i250TextBox, i500TextBox, i750TextBox, i1000TextBox, i1500TextBox, i2000TextBox, i3000TextBox, i4000TextBox, i6000TextBox, i8000TextBox, i10000TextBox };
+        }
+
+        /// <summary>
+        /// Splits the clipboard text into cells. Returns null when there are fewer than two, so
+        /// that the box does its ordinary paste.
+        /// </summary>
+        private static string[] readClipboardCells()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                return null;
+            }
+            text = text.Replace("\r\n", "\n");
+            // Spreadsheets end a copied range with one line break, which starts no further cell.
+            // Any line break before that one stands for a blank cell and is kept.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Remove(text.Length - 1);
+            }
+            string[] cells = text.Split(_cellSeparators);
+            return cells.Length > 1 ? cells : null;
+        }
+
+        /// <summary>
+        /// Writes the cells into the boxes from index first on. A blank cell clears its box, and
+        /// cells past the last box are ignored. One bad cell leaves every box as it was.
+        /// </summary>
+        private void pasteCells(List<Control> boxes, int first, string[] cells)
+        {
+            string[] newTexts = new string[Math.Min(cells.Length, boxes.Count - first)];
+            for (int i = 0; i < newTexts.Length; i++)
+            {
+                string cell = cells[i].Trim();
+                int yVal;
+                if (cell == "")
+                {
+                    newTexts[i] = "";
+                }
+                else if (int.TryParse(cell, out yVal))
+                {
+                    newTexts[i] = yVal.ToString();
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(ResourceMessageBoxText.textMustContainNumbers, ResourceMessageBoxText.textREM, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
+            for (int i = 0; i < newTexts.Length; i++)
+            {
+                boxes[first + i].Text = newTexts[i];
+            }
+        }
+
         #endregion Helper Methods
 
         #region Event Handling
@@ -222,7 +293,8 @@
             catch (Exception)
             {
                 // Only the last character is dropped, so "12a" becomes "12". Setting Text raises
-                // TextChanged again, which re-checks the shorter text.
+                // TextChanged again, which re-checks the shorter text. Every pass that fails shows
+                // its own message, so pasteCells checks all cells before it sets any box.
                 string newTxt = ((System.Windows.Forms.TextBox)sender).Text.Remove(((System.Windows.Forms.TextBox)sender).Text.Length - 1);
                 ((System.Windows.Forms.TextBox)sender).Text = newTxt;
                 System.Windows.Forms.MessageBox.Show(ResourceMessageBoxText.textMustContainNumbers, ResourceMessageBoxText.textREM, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -253,6 +325,26 @@
             }
         }
 
+        /// <summary>
+        /// Catches Ctrl+V and Shift+Insert before the focused box sees the key. Only a paste of
+        /// several cells into one of the twelve boxes is handled here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                List<Control> boxes = getPointBoxes();
+                int first = boxes.FindIndex(delegate(Control box) { return box.Focused; });
+                string[] cells = first >= 0 ? readClipboardCells() : null;
+                if (cells != null)
+                {
+                    pasteCells(boxes, first, cells);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Event Handling
     }
 }
